The scenario data access class says it can validate a scenario master row, but today ValidateMasterDetail always answers false. Every row is reported as invalid, even a complete one with a proper description. A caller has no way to ask whether a scenario row is fit to save before handing it over. Validation should give a real answer. A row with a description that is not blank should count as valid. A missing row, a deleted row, or one whose description is empty, blank or null should not. Saving itself should behave exactly as it does now.

Right now ValidateMasterDetail ignores its argument and returns false. The comment beside it says plainly that every master detail row is reported as not valid. The method belongs to the master/detail DAL interface, so a caller that uses it to decide whether to go ahead with a save is always told no. The only way round that is to skip the check. In practice the method is a placeholder pretending to be a rule.

Scenario rows clearly have one field that identifies them to people: ScenDesc. The rest of the program sorts key data by ScenDesc, prints it as the label for each scenario, and creates new scenarios by giving them a unique name. A scenario with no description is therefore the obvious invalid case. That is the smallest rule I can defend from what the class already works with. I don't want to invent checks on other columns whose meaning I can only guess.

I will put the column name into a private constant next to the dataLibrary field, so the string "ScenDesc" is written once. The check itself goes into a small private static helper in its own region at the end of the class. It returns false if the row's table has no such column. It also returns false if the value is DBNull, or if its text is empty after trimming. Otherwise it returns true. ValidateMasterDetail first rejects a null row and a row whose RowState is Deleted, and only then calls the helper. The deleted case matters: reading a column from a deleted row through the default indexer throws. Without that guard, validation would raise an exception instead of simply answering false.

I also considered enforcing the rule inside SaveMasterDetail, for example by throwing or returning false before the row reaches Scenario. I am not doing that. SaveMasterDetail is called today with rows that Scenario accepts on its own terms, and Scenario probably has its own checks and its own exceptions. Putting a new gate in front would change which results and exceptions callers get from a save. The task is to make validation available, not to change saving. Callers that want the check can call ValidateMasterDetail themselves.

Some examples. A row whose ScenDesc is "Dreamz 17" returns false today and true afterwards. A fresh row whose ScenDesc is DBNull returns false both before and after. Today that is because everything is false; afterwards it is because there is no description. A row whose ScenDesc is three spaces now returns false, because trimming leaves nothing. A row that has been deleted from its table returns false without touching its values. A null argument returns false instead of being dereferenced.

The method's documentation also has to change. The summary "not validated here" and "Always false" become false statements. The parameter text called the argument a DataSet when it is a DataRow, so I am correcting that while I am there. The returns text will list the conditions under which the answer is true.

Edge cases I have thought about: a detached row from NewRow still has its Table set and can be read, so it is validated like any other row. Trimming only affects the check, never the stored value, so a name with a trailing space such as "Dreamz " followed by a suffix stays exactly as the caller wrote it. A row from a table with no ScenDesc column is treated as invalid, not as an error.

Tests should pin down six cases: a described row is valid; DBNull, empty and whitespace-only descriptions are invalid; a deleted row is invalid and does not throw; a null row is invalid. A test should also confirm that SaveMasterDetail still saves a row exactly as before. As far as I know, no existing caller relies on ValidateMasterDetail returning false, so nothing that runs today should change its behaviour.

@@ -27,6 +27,9 @@
         /// </summary>
         private DataLib dataLibrary = null; 
 
+        /// <summary>Name of the column holding the scenario description.</summary>
+        private const string DescriptionColumn = "ScenDesc";
+
         /// <summary>Initializes a new instance of the ScenarioMaster class.</summary>
         public ScenarioMaster( DataLib dataLib)
         {
@@ -45,15 +48,21 @@
             return null;
         }
 
-        /// <summary>Scenario detail data is not validated here.</summary>
-        /// <param name="masterDetail">DataSet contains the 
+        /// <summary>Checks that a scenario master row can be saved.</summary>
+        /// <param name="masterDetail">DataRow contains the 
         /// scenario related data.</param>
-        /// <returns>Always false.</returns>
+        /// <returns>True when the row is present, not deleted and carries a
+        /// description that is not blank; otherwise false.</returns>
         public bool ValidateMasterDetail(DataRow masterDetail)
         {
-            // Returning false means every master detail row is reported as not valid by this
-            // class.
-            return false;
+            // A missing or deleted row has nothing to check, so it is never valid.
+            if (masterDetail == null || 
+                masterDetail.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            return HasDescription(masterDetail);
         }
         
 	    #endregion
@@ -193,6 +202,27 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>Tells whether a scenario row carries a usable description.</summary>
+		/// <param name="scenarioRow">Scenario master row.</param>
+		/// <returns>True if the description column exists and is not blank.</returns>
+		private static bool HasDescription(DataRow scenarioRow)
+		{
+			if (!scenarioRow.Table.Columns.Contains(DescriptionColumn))
+			{
+				return false;
+			}
+
+			object description = scenarioRow[DescriptionColumn];
+
+			// DBNull and whitespace only text both count as no description.
+			return description != DBNull.Value && 
+				description.ToString().Trim().Length > 0;
+		}
+
+		#endregion
     }
 
     #endregion
